Upgrading a V15 project fails outright when a pose animation holds fewer landmarks than the V16 layout expects. If the body array has under 33 entries, or either hand array under 21, the upgrade throws IndexOutOfRangeException and the whole pose is lost, including the landmarks that were stored. This affects both estimated and triangulated poses. Short or empty arrays should upgrade instead: every stored landmark keeps its usual slot, and each slot without data holds curves with no keys, like the filler slots 33 to 35. Full-length arrays must give the same result as today, and surplus entries stay dropped.

Both pose upgrades build an array of 78 slots and fill it with loops whose bounds are fixed numbers. The body loop reads the V15 body array for every i below 33, the left-hand loop reads entry i - 36 for slots 36 to 56, and the right-hand loop reads entry i - 57 for slots 57 to 77. None of these reads looks at how many entries the V15 array really has. The summary on the estimated pose even says so: with fewer than 33, 21 and 21 entries the reads throw IndexOutOfRangeException.

That precondition is the bug. The converter exists to carry old data forward, and the number of landmarks in an old array is a property of that data, not something the person opening the project can influence. An empty hand array is the obvious case: it is a natural way to say that no hand was tracked, yet the loop asks for entry 0 and the upgrade stops there.

The cost is larger than one pose. The project-level upgrade converts the triangulated poses with a Select over TriangulatedPoseAnimation.Upgrade followed by ToList, so one exception there ends the conversion of the entire project. Estimated poses probably reach the same point through the videos that own them. One short array therefore blocks takes and timelines that have nothing wrong with them.

Take an estimated pose with 33 body entries, an empty left-hand array and 21 right-hand entries. Under the present lines, slots 0 to 32 are filled, slots 33 to 35 get their fillers, and then i = 36 reads LeftHandAnimation[0] and throws. Nothing is returned, although the body and the right hand are complete. Under the new lines, slots 36 to 56 each get a landmark whose curves have no keys, slots 57 to 77 take right-hand entries 0 to 20, and the pose comes back with all 78 slots set.

A partly filled array matters too. With a triangulated pose whose body array holds 25 entries, the present loop copies entries 0 to 24 and throws at i = 25. With the new lines, slots 0 to 24 hold those entries and slots 25 to 32 hold positions with no keys. The stored landmarks stay where they would be in a complete array, which is essential because a slot's index is the only thing that says which landmark it holds.

For the content of a missing slot I follow what the code already does. Slots 33 to 35 have no V15 source and receive fresh AnimationCurve objects with no keys, and the comment there gives the reason: every slot is non-null, so code reading the array never finds a missing entry. A landmark absent from a short array is in the same position, so it should look the same. Consumers have to cope with such slots in every upgraded pose anyway, so I am not introducing a new kind of value for them.

Leaving the missing slots null would be shorter, but it breaks that very guarantee and only moves the failure to whichever code touches the slot first. Shrinking the result array is worse: the right hand starts at 57 whatever the left hand contains, so dropping slots would shift landmarks onto the wrong indices. Clamping the loop bounds to the source length has the null problem as well, unless a second loop pads the rest of each range.

Catching the exception around the upgrade and discarding the pose is another option, but it throws away the good landmarks along with the absent ones. The decision belongs at the level of a single entry, where it is clear whether that entry exists.

So I put the decision next to the types it produces. LandmarkAnimation and PositionAnimation each get an internal UpgradeAt, which takes the V15 entries and an index and either upgrades the entry or returns an empty one, and an internal CreateEmpty, which builds the object without keys. The loops keep their bounds and their index arithmetic, so the slot layout remains readable where it is today. The filler loops call CreateEmpty too, which leaves one definition of an empty slot per type instead of two that could drift apart. The estimated version includes a Visibility curve and the position version does not, matching the fields of each type.

The source parameter is an IReadOnlyList of the V15 type. Arrays convert to it implicitly, System.Collections.Generic is already in use for the lists in these classes, and Count is the only thing needed besides the indexer. The comparison is index < old.Count, so for a complete hand array the last request, index 20 against a count of 21, still reads the real entry. Index 21 is never requested, because the right-hand loop ends at slot 77.

Complete data therefore goes through the same Upgrade call per entry as before, in the same order, and gives the same slots. Entries beyond 33, 21 and 21 are still ignored, since the loops never ask for them. I leave that alone: V16 has no slot for such entries. A null array is not treated as a short one either. Reading Count on it still raises a NullReferenceException, as indexing it does now, and a null entry inside an array still goes to Upgrade. Missing trailing entries are the whole scope.

There is one trade-off to accept. A short array caused by damaged data now upgrades quietly instead of failing, and the result does not record how many entries were missing. I think that is right for an upgrade, because the gap shows up as curves without keys and the old length offers nothing to repair it with. Each empty slot also gets its own curve objects, not one shared instance, because AnimationCurve is mutable and a key added to one slot must not appear in another.

Several comments stop being true and have to move with the behaviour. The summary on the estimated upgrade promises an exception for short arrays, the right-hand comment calls index 20 the last one required, and the triangulated comment says the array lengths are required in the same way. I restate all three in terms of entries that may be absent. The explanations of the filler slots and of the offset of 36 still hold as they stand.

A test should cover both pose types. Full arrays of 33, 21 and 21 should yield the old curve objects in the expected slots, with slot 40 holding left-hand entry 4 and slot 77 holding right-hand entry 20. An empty left hand should give keyless curves in 36 to 56 and leave the right hand untouched from 57 on. A body of 25 entries should switch from real to empty exactly between slots 24 and 25. For the estimated type I would also check that Visibility is non-null in the empty slots, and for both that two empty slots do not share a curve and that a surplus entry never turns up in the result.

@@ -354,9 +354,10 @@
 
         /// <summary>
         /// Slot layout of the result: 0 to 32 hold the body, 33 to 35 hold empty filler curves, 36
-        /// to 56 hold the left hand, and 57 to 77 hold the right hand. The V15 arrays must hold at
-        /// least 33, 21 and 21 entries, or the reads below throw IndexOutOfRangeException. Any
-        /// entries beyond those counts are dropped.
+        /// to 56 hold the left hand, and 57 to 77 hold the right hand. A V15 array may hold fewer
+        /// than its 33, 21 or 21 entries, or none at all: the entries it has keep their slots, and
+        /// the remaining slots of its range get empty curves like the fillers. Any entries beyond
+        /// those counts are dropped.
         /// </summary>
         [JetBrains.Annotations.NotNull]
         public static EstimatedPoseAnimation Upgrade([JetBrains.Annotations.NotNull] V15.EstimatedPoseAnimation old)
@@ -367,7 +368,7 @@
             
             for (int i = 0; i < 33; ++i)
             {
-                landmarks[i] = LandmarkAnimation.Upgrade(old.BodyAnimation[i]);
+                landmarks[i] = LandmarkAnimation.UpgradeAt(old.BodyAnimation, i);
             }
 
             // V15 has no source for slots 33 to 35. They get fresh AnimationCurve objects with no
@@ -375,28 +376,23 @@
             // entry.
             for (int i = 33; i < 36; ++i)
             {
-                landmarks[i] = new LandmarkAnimation 
-                {
-                    X = new AnimationCurve(),
-                    Y = new AnimationCurve(),
-                    Z = new AnimationCurve(),
-                    Visibility = new AnimationCurve(),
-                };
+                landmarks[i] = LandmarkAnimation.CreateEmpty();
             }
  
             // The index shifts back by 36 to read from the start of the V15 left-hand array. For
             // example, slot 40 reads old.LeftHandAnimation[4].
             for (int i = 36; i < 57; ++i)
             {
-                landmarks[i] = LandmarkAnimation.Upgrade(old.LeftHandAnimation[i - 36]);
+                landmarks[i] = LandmarkAnimation.UpgradeAt(old.LeftHandAnimation, i - 36);
             }
             
             
             // The same shift with an offset of 57. Slot 60 reads old.RightHandAnimation[3], and
-            // slot 77 reads index 20, the last one required.
+            // slot 77 reads index 20, the last one used. A slot whose entry is absent is left
+            // without keys.
             for (int i = 57; i < 78; ++i)
             {
-                landmarks[i] = LandmarkAnimation.Upgrade(old.RightHandAnimation[i - 57]);
+                landmarks[i] = LandmarkAnimation.UpgradeAt(old.RightHandAnimation, i - 57);
             }
             
             
@@ -421,37 +417,32 @@
         public static TriangulatedPoseAnimation Upgrade([JetBrains.Annotations.NotNull] V15.TriangulatedPoseAnimation old)
         {
             // The same ranges as EstimatedPoseAnimation.Upgrade: body in 0 to 32, fillers in 33 to
-            // 35, left hand in 36 to 56 and right hand in 57 to 77. The V15 array lengths are
-            // required in the same way.
+            // 35, left hand in 36 to 56 and right hand in 57 to 77. Slots whose entry is absent
+            // from a short V15 array get empty curves in the same way.
             var landmarks = new PositionAnimation[78];
             
             for (int i = 0; i < 33; ++i)
             {
-                landmarks[i] = PositionAnimation.Upgrade(old.BodyAnimation[i]);
+                landmarks[i] = PositionAnimation.UpgradeAt(old.BodyAnimation, i);
             }
 
             // The filler slots get only X, Y and Z curves with no keys, because PositionAnimation
             // has no Visibility curve.
             for (int i = 33; i < 36; ++i)
             {
-                landmarks[i] = new PositionAnimation
-                {
-                    X = new AnimationCurve(),
-                    Y = new AnimationCurve(),
-                    Z = new AnimationCurve(),
-                };
+                landmarks[i] = PositionAnimation.CreateEmpty();
             }
  
             for (int i = 36; i < 57; ++i)
             {
-                landmarks[i] = PositionAnimation.Upgrade(old.LeftHandAnimation[i - 36]);
+                landmarks[i] = PositionAnimation.UpgradeAt(old.LeftHandAnimation, i - 36);
             }
             
             
             // Slot i reads right-hand entry i minus 57. Slot 57 reads entry 0.
             for (int i = 57; i < 78; ++i)
             {
-                landmarks[i] = PositionAnimation.Upgrade(old.RightHandAnimation[i - 57]);
+                landmarks[i] = PositionAnimation.UpgradeAt(old.RightHandAnimation, i - 57);
             }
             
             
@@ -594,6 +585,32 @@
                 Visibility = old.Visibility
             };
         }
+
+        /// <summary>
+        /// Upgrades the entry at the given index, or returns an empty landmark when the V15 array
+        /// ends before that index.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        internal static LandmarkAnimation UpgradeAt([JetBrains.Annotations.NotNull] IReadOnlyList<V15.LandmarkAnimation> old, int index)
+        {
+            return index < old.Count ? Upgrade(old[index]) : CreateEmpty();
+        }
+
+        /// <summary>
+        /// Builds a landmark for a slot without data. Every call creates its own curves, so no two
+        /// empty slots share one.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        internal static LandmarkAnimation CreateEmpty()
+        {
+            return new LandmarkAnimation
+            {
+                X = new AnimationCurve(),
+                Y = new AnimationCurve(),
+                Z = new AnimationCurve(),
+                Visibility = new AnimationCurve()
+            };
+        }
     }
 
     /// <summary>
@@ -615,6 +632,31 @@
                 X = old.X,
                 Y = old.Y,
                 Z = old.Z
+            };
+        }
+
+        /// <summary>
+        /// Upgrades the entry at the given index, or returns an empty position when the V15 array
+        /// ends before that index.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        internal static PositionAnimation UpgradeAt([JetBrains.Annotations.NotNull] IReadOnlyList<V15.PositionAnimation> old, int index)
+        {
+            return index < old.Count ? Upgrade(old[index]) : CreateEmpty();
+        }
+
+        /// <summary>
+        /// Builds a position for a slot without data. Every call creates its own curves, so no two
+        /// empty slots share one.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        internal static PositionAnimation CreateEmpty()
+        {
+            return new PositionAnimation
+            {
+                X = new AnimationCurve(),
+                Y = new AnimationCurve(),
+                Z = new AnimationCurve()
             };
         }
     }
